The numeric ids of the ControlHeadO3 feature are bare literals spread over seven constructor calls, and some are repeated in comments. The numbers are easy to misread: the data-button table is 20051 and the O3HHCH table 20052, yet their row sections are 20211 and 20210, the other way round, and the navigation table is 10732. Please make each id readable by name and state it once, with every table's id next to that of its rows. All ids, public classes and constructors must stay exactly as they are, so that callers notice nothing.

Seven constructors in this feature model hand a numeric id to the framework's base class. The top-level recordset passes 2127, three table sections pass 20051, 20052 and 10732, and three row sections pass 20211, 20210 and 20212. Nothing at the call says what the number stands for; it has to be worked out from the class around it. Two of the values are also written out in prose: 2127 appears in the file header and again in the recordset's summary, and 20211 appears in the comment above its own constructor. Those copies can drift from the code without anyone noticing.

What makes this more than a matter of taste is the numbering itself. The data-button table has the lower table id, 20051, but its row section has the higher row id, 20211. The O3HHCH table is 20052 and its row section is 20210. Someone who meets one half of a pair and then looks for the other can easily take the crossing for a slip and "correct" it. The table sections and the row sections are declared well apart, so the crossing never shows in one place. The navigation table, at 10732, does not sit near the other two at all.

I want one small static class of integer constants, grouped as the feature id followed by table and row pairs. The grouping is the useful part: with 20051 beside 20211 and 20052 beside 20210, the crossing is plainly deliberate, and a short summary can say so. The constructors then name the id they pass, and the comments can speak of the feature id or the row section's id without repeating digits.

I consider a private constant inside each class instead. That names the numbers, but it leaves every pair split across the file, which is the half of the problem that invites mistakes. I also think about a shared base class for the table sections, since the three constructors have the same shape. Each one still needs its own id and its own recordset, though, so a base class would only forward the same three arguments and put another type into the hierarchy the framework works with. That is more structure for no less repetition.

Constants rather than static readonly fields are the right form here. A const int is a constant expression, so the compiler treats it just as it treats the literal: overload resolution picks the same base constructor, and any implicit constant conversion that works for 2127 today still works. There is no static initialisation to run and no question of order. The class can be internal, because callers have no need of the ids and I do not want to widen the public surface.

Two calls show that the values hold. Creating a ControlHeadO3Recset passes 2127 to the base now, and passes the feature constant, also 2127, afterwards. Creating an O3NavigationControlsExpander with some owner passes that owner, 10732 and a fresh O3NavigationControlsTableInnerRecset now, and the same three arguments afterwards. The document code constructs both of these types directly, and the field accessor registers the recordset with the feature manager, so the constructor signatures have to stay as they are, and they do.

The one real risk is a transcription error while moving the numbers, and the crossed pair is where it would most likely happen. DataButtonInnerSection has to end up with 20211 and O3HHCHButtonInnerSection with 20210. The ids probably select stored data on the framework side, so a swap would still compile and would only show up as wrong fields at run time. I leave the defaultRecords count of 2 alone: it is a row count rather than an id, and its argument name already explains it.

A test should pin all seven ids against literal numbers, not against the new constants, since comparing a constant with itself would prove nothing. The two crossed row sections matter most. Whether the base classes expose the id for such a check still has to be confirmed; if they do not, asserting the constants' literal values, plus a read-through of the seven constructors, covers the same ground.

@@ -1,15 +1,34 @@
-// Feature model: ControlHeadO3 (2127), with its sections and inner tables.
+// Feature model: ControlHeadO3, with its sections and inner tables.
 // Declarations only: the framework builds each node's sections and each section's fields.
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO3
 {
     /// <summary>
-    /// Top-level recordset of ControlHeadO3 nodes that passes 2127 to the base.
+    /// The numeric ids this feature passes to the framework. Each table section is paired with the
+    /// section of its rows. The numbers do not run in step: the data-button table comes before the
+    /// O3HHCH table, but their row sections are numbered the other way round.
+    /// </summary>
+    internal static class ControlHeadO3Ids
+    {
+        public const int Feature = 2127;
+
+        public const int DataButtonTable = 20051;
+        public const int DataButtonRow = 20211;
+
+        public const int O3HHCHButtonTable = 20052;
+        public const int O3HHCHButtonRow = 20210;
+
+        public const int NavigationControlsTable = 10732;
+        public const int NavigationControlsRow = 20212;
+    }
+
+    /// <summary>
+    /// Top-level recordset of ControlHeadO3 nodes that passes the feature id to the base.
     /// </summary>
     public class ControlHeadO3Recset : Recordset<ControlHeadO3>
     {
-        public ControlHeadO3Recset() : base(2127) { }
+        public ControlHeadO3Recset() : base(ControlHeadO3Ids.Feature) { }
     }
 
     /// <summary>
@@ -29,12 +48,12 @@
 
     public class DataButton : FeatureSection
     {
-        public DataButton(FeatureNode owner) : base(owner, 20051, new DataButtonInnerRecset()) { }
+        public DataButton(FeatureNode owner) : base(owner, ControlHeadO3Ids.DataButtonTable, new DataButtonInnerRecset()) { }
     }
 
     public class O3HHCHButton : FeatureSection
     {
-        public O3HHCHButton(FeatureNode owner) : base(owner, 20052, new O3HHCHButtonInnerRecset()) { }
+        public O3HHCHButton(FeatureNode owner) : base(owner, ControlHeadO3Ids.O3HHCHButtonTable, new O3HHCHButtonInnerRecset()) { }
     }
 
     public class O3NavigationControlsExpander : FeatureSection
@@ -42,7 +61,7 @@
         /// <summary>
         /// A table of navigation rows from a recordset built with defaultRecords: 2.
         /// </summary>
-        public O3NavigationControlsExpander(FeatureNode owner) : base(owner, 10732, new O3NavigationControlsTableInnerRecset()) { }
+        public O3NavigationControlsExpander(FeatureNode owner) : base(owner, ControlHeadO3Ids.NavigationControlsTable, new O3NavigationControlsTableInnerRecset()) { }
     }
 
     /// <summary>
@@ -58,10 +77,10 @@
     public class DataButtonInnerSection : FeatureSection
     {
         /// <summary>
-        /// Owner goes straight to the base with 20211. No recordset is passed, so these rows hold
-        /// no nested table.
+        /// Owner goes straight to the base with the row section's id. No recordset is passed, so
+        /// these rows hold no nested table.
         /// </summary>
-        public DataButtonInnerSection(FeatureNode owner) : base(owner, 20211) { }
+        public DataButtonInnerSection(FeatureNode owner) : base(owner, ControlHeadO3Ids.DataButtonRow) { }
 
         /// <summary>
         /// Eight fields. There are name and key strings, then BCO, feature and index ints for
@@ -89,7 +108,7 @@
 
     public class O3HHCHButtonInnerSection : FeatureSection
     {
-        public O3HHCHButtonInnerSection(FeatureNode owner) : base(owner, 20210) { }
+        public O3HHCHButtonInnerSection(FeatureNode owner) : base(owner, ControlHeadO3Ids.O3HHCHButtonRow) { }
 
         /// <summary>
         /// Unlike the data-button row, this one has no index fields. It adds short and long
@@ -120,7 +139,7 @@
 
     public class O3NavigationControlsTableInnerSection : FeatureSection
     {
-        public O3NavigationControlsTableInnerSection(FeatureNode owner) : base(owner, 20212) { }
+        public O3NavigationControlsTableInnerSection(FeatureNode owner) : base(owner, ControlHeadO3Ids.NavigationControlsRow) { }
 
         /// <summary>
         /// Each navigation row pairs a name string with one int feature.
